TSCMSmallButton can only be used with the mouse. Its Click event is raised only from clicks on its two pictures, so a user who tabs to a button gets no visible sign of focus and cannot trigger it. We want these buttons to work from the keyboard. The focused button should show its hover picture whenever the window displays focus cues, and pressing and releasing Enter or Space should raise Click once, however long the key is held. Enter should then act on this button, not on the form's default button. Mouse behaviour must stay as it is.

The control replaces the inherited Click event with its own, backed by `m_Clicked`. The constructor connects that delegate to exactly two sources: the Click events of `pbIco` and `pbSpace`. Both are picture boxes, which do not take keyboard focus, so a key press never turns into a click. That is the whole cause of the gap: nothing here listens to the keyboard.

The control itself can still receive focus. A UserControl is selectable and is a tab stop by default, so Tab probably already lands on it, unless the designer part turns TabStop off, which still has to be checked. The product cell holds four of these buttons, for delete, copy, edit and image edit. A keyboard user therefore likely passes four stops per cell that show nothing and do nothing.

Two things are needed: a visible sign of focus and a way to raise Click. For the sign, the control already has a picture that means "this button is active", namely `pbSpace`. Reusing it is better than painting a focus rectangle, because the full-size picture would probably cover anything the control draws on its own surface.

The difficulty is that the present code treats that picture as a direct result of mouse events: `pbSpace_MouseEnter` sets Visible to true and `pbSpace_MouseLeave` sets it to false. If focus simply set the same property, the two would conflict. With the button focused, moving the pointer across it and away would hide the picture although focus never moved. So I record the two reasons separately, in `m_Hovered` and `m_Focused`, and let one method, `UpdateHoverImage`, derive the visibility from both.

With that rule, take a focused button that the pointer leaves, in a window that displays focus cues. Under the present handler Visible becomes false. Under the new code `m_Hovered` becomes false, `m_Focused` is still true, and the picture stays. If the button is not focused, both are false and the picture is hidden, which is what the mouse user gets today.

One wiring detail follows. `pbSpace_MouseEnter` is attached only to the icon at present, which suffices while the hover picture appears only after the pointer reaches the icon. Once focus can show the picture first, the pointer may arrive straight on `pbSpace`. If that went unrecorded, losing focus would hide the picture under a resting pointer. I therefore attach the same handler to `pbSpace` as well. In the ordinary mouse sequence this only sets `m_Hovered` to true a second time.

Showing the picture on every focus would also change how windows look when they open, since a button that happens to be first in the tab order would appear lit before anyone touched the keyboard. Windows already has a convention for this, which WinForms exposes as `ShowFocusCues`. I include it in the condition and override `OnChangeUICues`, so that a button which already has focus lights up when the user starts navigating with keys.

For the click, Space reaches `OnKeyDown` without help, but Enter does not. WinForms treats Enter as a dialog key and offers it to the form's accept button before the control sees it. Overriding `IsInputKey` to claim plain `Keys.Enter` fixes that. The visible consequence is that, with one of these buttons focused, Enter no longer triggers the form's default button. That is how a normal push button behaves, and it is what the user expects from a lit control.

I considered raising Click directly in `OnKeyDown`, which is shorter. The problem is auto-repeat: a held key produces a stream of KeyDown events, and a delete button must not run its handler several times because a finger rested on Enter. Instead, KeyDown stores the key in `m_PressedKey` and the matching KeyUp raises the event. Three KeyDown events followed by one KeyUp of Enter therefore give one Click, where the present code gives none.

Requiring the press as well as the release matters too. Suppose a subscriber opens a message box and the user dismisses it with Enter. The box closes on the press, focus returns to the button, and the release may arrive there. Since `m_PressedKey` is `Keys.None` at that point, the release is ignored. If the user holds that Enter long enough for auto-repeat to reach the button, a KeyDown does arrive and the release then counts as one click. I accept that, because KeyEventArgs does not distinguish a repeat from a first press.

`m_PressedKey` is cleared in two places. Losing focus clears it, so pressing Space and then switching windows does not leave a pending click. `OnKeyUp` also clears it before raising the event, because a subscriber may open a modal dialog that pumps messages. Raising the event is the last thing `OnKeyUp` does, since a delete handler may well dispose the cell that contains the button. Modified keys are left alone: `KeyData` for Ctrl+Enter is not equal to `Keys.Enter`, so no press is stored.

The keyboard path calls `pbIco_Click` instead of invoking `m_Clicked` itself. That handler already checks for a missing subscriber and passes on whatever sender it is given. Subscribers receive a PictureBox as sender today, so I pass `pbIco` to keep any cast on the sender valid. The event arguments are `EventArgs.Empty`, as there is no mouse position to report. The comment beside that call speaks only of the clicked PictureBox, so it has to mention the keyboard case too.

I leave two things out deliberately. Clicking with the mouse does not move focus to the button, because doing so could trigger validation in a neighbouring field that currently stays quiet. I also do not implement `IButtonControl`: it would let a form use these buttons as its accept or cancel button, which nobody needs for this purpose and which brings extra members to maintain.

A test should host the button on a form and pin down these cases: one Click for a press and release of Enter and of Space, one Click for repeated KeyDown events before a single KeyUp, and none for a KeyUp alone, for Ctrl+Enter, or for a press followed by loss of focus. It should also check that the sender is a PictureBox. For the picture, it should confirm that with focus cues displayed it survives the pointer leaving a focused button, and that it disappears once both the pointer and focus are gone.

@@ -1,7 +1,9 @@
 /*
  * A small icon button built from two picture boxes: a 16×16 icon and a full-size hover image that
- * starts hidden. Entering the icon shows the hover image, and leaving the hover image hides it
- * again. A click on either picture raises this control's own Click event, which replaces the
+ * starts hidden. Entering either picture shows the hover image, and leaving the hover image hides
+ * it again. Keyboard focus also keeps it up while the window displays focus cues. A click on
+ * either picture, or pressing and releasing Enter or Space on the focused control, raises this
+ * control's own Click event, which replaces the
  * inherited one. Any exception a subscriber throws goes to WinFunction.DealWithError. The icon
  * image and a tooltip on the icon are exposed as designer-visible properties.
  */
@@ -21,6 +23,16 @@
         /// accessors swap it atomically.
         /// </summary>
         private EventHandler m_Clicked;
+
+        // The hover image has two independent reasons to show: the pointer and keyboard focus.
+        private bool m_Hovered;
+        private bool m_Focused;
+
+        /// <summary>
+        /// Enter or Space while it is held down on this control, otherwise Keys.None.
+        /// </summary>
+        private Keys m_PressedKey = Keys.None;
+
         #region 触发事件
         public new event System.EventHandler Click
         {
@@ -75,9 +87,11 @@
         {
             InitializeComponent();
 
-            // Show is wired to the icon and hide to the hover image, so the hover image stays up
-            // until the pointer leaves it, not the icon.
+            // Show is wired to both pictures, because keyboard focus can put the hover image up
+            // before the pointer arrives. Hide is wired to the hover image only, so the pointer
+            // has to leave that image, not the icon.
             pbIco.MouseEnter += new EventHandler(pbSpace_MouseEnter);
+            pbSpace.MouseEnter += new EventHandler(pbSpace_MouseEnter);
             pbSpace.MouseLeave += new EventHandler(pbSpace_MouseLeave);
             pbIco.Click += new EventHandler(pbIco_Click);
             pbSpace.Click += new EventHandler(pbSpace_Click);
@@ -90,6 +104,7 @@
                 if (m_Clicked != null)
                 {
                     // Subscribers receive the clicked PictureBox as sender, not this control.
+                    // A keyboard click passes the icon, so the sender is always a PictureBox.
                     m_Clicked(sender, e);
                 }
             }
@@ -118,22 +133,24 @@
 
         private void pbSpace_MouseLeave(object sender, EventArgs e)
         {
+            m_Hovered = false;
+            UpdateHoverImage();
+        }
+
+        private void pbSpace_MouseEnter(object sender, EventArgs e)
+        {
+            m_Hovered = true;
+            UpdateHoverImage();
+        }
+
+        /// <summary>
+        /// Shows the hover image while the pointer or visible keyboard focus is on the control.
+        /// </summary>
+        private void UpdateHoverImage()
+        {
             try
             {
-                pbSpace.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
-            
-        }
-
-        private void pbSpace_MouseEnter(object sender, EventArgs e)
-        {
-            try
-            {
-                pbSpace.Visible = true;
+                pbSpace.Visible = m_Hovered || (m_Focused && ShowFocusCues);
             }
             catch (Exception ex)
             {
@@ -189,5 +206,60 @@
                 return m_ToolTipWord;
             }
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            m_Focused = true;
+            UpdateHoverImage();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_Focused = false;
+            // A key released elsewhere must not leave a click pending.
+            m_PressedKey = Keys.None;
+            UpdateHoverImage();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateHoverImage();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter goes to the form's accept button and never reaches OnKeyDown.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                // Only remembered here: a held key repeats KeyDown but gives a single KeyUp.
+                m_PressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (m_PressedKey != Keys.None && e.KeyCode == m_PressedKey)
+            {
+                // Cleared before the click, because a subscriber may open a dialog or dispose
+                // this control.
+                m_PressedKey = Keys.None;
+                e.Handled = true;
+                pbIco_Click(pbIco, EventArgs.Empty);
+            }
+        }
     }
 }
